The health card's tooltip shows only its fixed description and header. It never says how much HP this particular card gives. It also never says that, for player class 5, the card takes HP away instead. The red negative number on the card is the only hint, and the tooltip gives no warning when picking the card up would drop the player to zero HP or below. While the card is being dragged, the tooltip should state the card's actual effect. That effect is restore, drain or nothing, with the amount. The tooltip should also warn when a drain would bring the player's HP to zero or below.

Today OnMouseDrag passes tooltipHeader and contentDescription straight to cellsManager.ShowTooltip. Both are plain strings set once on the component, so every health card shows the same text. The card's actual value lives only in healthAmount and in the small label textHealthAmount. GenerateHealthAmount gives a fixed 1 in the lowest tier, 5 to 10 in the middle tier and 15 to 25 in the top tier. For player class 5 it then flips the sign and redraws the label in red without the plus sign. A short click sends that value to RestorePlayerHP and then calls Lose. A class 5 player who picks up a card therefore loses HP, and the tooltip says nothing about it.

The cause is that the tooltip text is static while the thing it describes is rolled per card and can be signed either way. The fix belongs in this class, because only this class knows the amount and its sign.

I want the description to be built at the moment the tooltip is shown, not stored. One option the code suggests is to write the amount into contentDescription at the end of GenerateHealthAmount, next to where the label text is set. I reject that for three reasons. contentDescription is authored text, and overwriting it loses the author's copy. Appending to it would stack a new line each time the card is generated. And healthAmount can change after generation: a card boost elsewhere in the program takes a card set to 5 up to 10 and rewrites the label to "+10". A description fixed at generation time would then be stale. Reading healthAmount when OnMouseDrag fires avoids all three problems. OnMouseDrag runs every frame during a drag, so the string is rebuilt each frame. That is a few short concatenations and is acceptable for a tooltip.

The description becomes contentDescription, a blank line, then an effect line. If contentDescription is empty, the effect line stands alone, so no tooltip starts with stray newlines. The effect line depends only on the sign of healthAmount. A positive value gives the restore wording with the amount. Zero gives a no-effect line. A negative value gives the drain wording with the absolute value, because "Drains -7 HP" would read as a double negative. I read the sign rather than checking playerClassId, so the tooltip matches whatever IncrementHealth will actually pass to RestorePlayerHP. The two can never disagree, even if some other effect changes the sign later.

The zero branch is not hypothetical. The roll in GenerateHealthAmount is Random.Range(0, 100) plus half of playerLuck truncated, and the first tier only matches when randomNumber is at least 0. With a playerLuck of -20 and a base roll of 3, randomNumber is -7 and no branch runs. healthAmount then keeps its previous value, which is 0 on a freshly created card. The label then reads "+0". Fixing the roll is a separate matter, but the tooltip should at least describe such a card honestly rather than claim it restores 0 HP.

For a drain I also compute the player's HP after the pickup as cellsManager.playerHPCurrent plus healthAmount. If that is at or below zero, a second line states the resulting value. I only warn on drains, because a restore can only raise HP. A restore is probably capped by a maximum inside RestorePlayerHP, so I do not predict the post-restore value at all. For a drain, capping does not change the downward arithmetic. The program's own pickup behaviour ends with playerHPCurrent equal to 30 plus the negative amount, which matches this sum. playerHPCurrent is probably an int. I hold the sum in a var so the comparison and formatting work regardless of its exact numeric type.

The wording itself becomes four public string fields with defaults. They are a restore format, a drain format, a no-effect line and a warning format, each using {0} for the number. That follows how contentDescription and tooltipHeader are already exposed for authoring, and it keeps the text out of the logic. The cards are assembled in code by the scene setup, which never touches these fields, so they probably keep their initializer values there. Existing serialized components without the fields should also fall back to the initializers.

Two examples, with contentDescription set to "A healing potion." First, a class 5 player rolls 7 in the middle tier, so healthAmount is -7, with playerHPCurrent at 30. Today the tooltip reads just "A healing potion.". Afterwards it reads "A healing potion.", a blank line, and "Drains 7 HP.". No warning appears, because 30 - 7 = 23. With playerHPCurrent at 5, the sum is -2, so the tooltip adds the line "This will bring your HP to -2.". Second, for any other class with a top-tier roll of 18, the tooltip reads the description, a blank line, and "Restores 18 HP.".

Nothing else about the card changes. The click path in OnMouseUpAsButton and IncrementHealth is untouched, so RestorePlayerHP still receives the signed amount and Lose still follows. The label text and colour are unchanged, and the sprite and tier selection are unchanged. The other cards test healthAmount < 0 to recognise draining cards, and they still see the same values. The header comment gets two sentences and the class 5 comment one, so they mention the tooltip. The tooltip's description text is longer than before; the header is unchanged.

Tests should pin down four cases. A positive amount produces the description followed by the restore line. A class 5 card produces the drain line with the absolute value. A drain that would take playerHPCurrent to zero or below adds the warning with the exact resulting number, and a drain that leaves HP above zero adds none. An empty contentDescription yields just the effect line. One more test should set healthAmount by hand after generation, as the boost effect does, and check that the tooltip follows the new value rather than the rolled one.

@@ -3,6 +3,9 @@
  * short click sends that amount to RestorePlayerHP, calls Lose, empties the parent cell and hides
  * the card. For player class 5 the amount is stored as a negative number, so the same pickup path
  * passes a negative value.
+ * While the card is dragged, the tooltip shows contentDescription followed by a line that states
+ * how much HP this card restores or drains. That line is read from healthAmount when the tooltip
+ * is shown, and a drain that would take HP to zero or below adds a warning.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +22,13 @@
     public string contentDescription;
     public string tooltipHeader;
 
+    // Effect lines appended to contentDescription in the tooltip. {0} is the amount without its
+    // sign, or the HP the player would be left with for the warning.
+    public string restoreLineFormat = "Restores {0} HP.";
+    public string drainLineFormat = "Drains {0} HP.";
+    public string noEffectLine = "Has no effect.";
+    public string lethalWarningFormat = "This will bring your HP to {0}.";
+
     private void OnMouseUp()
     {
         cellsManager.HideTooltip();
@@ -26,7 +36,19 @@
 
     private void OnMouseDrag()
     {
-        cellsManager.ShowTooltip(tooltipHeader, contentDescription, this.transform.position);
+        cellsManager.ShowTooltip(tooltipHeader, BuildTooltipDescription(), this.transform.position);
+    }
+
+    public string BuildTooltipDescription()
+    {
+        string effectLine = BuildEffectLine();
+
+        if (string.IsNullOrEmpty(contentDescription))
+        {
+            return effectLine;
+        }
+
+        return contentDescription + "\n\n" + effectLine;
     }
 
     private void OnMouseUpAsButton()
@@ -76,7 +98,8 @@
         textHealthAmount.color = new Color32(251, 243, 217, 255);
 
         // Class 5 flips the sign after the label is set, then rewrites the label without the plus
-        // sign and in red. A rolled 7 shows as -7 and is stored as -7.
+        // sign and in red. A rolled 7 shows as -7 and is stored as -7. The tooltip reads the same
+        // negative value and describes the card as a drain.
         if (cellsManager.gameManager.playerClassId == 5)
         {
             healthAmount = -1 * healthAmount;
@@ -97,4 +120,29 @@
     {
         cellsManager.UpdateAdventureUI();
     }
+
+    private string BuildEffectLine()
+    {
+        if (healthAmount > 0)
+        {
+            return string.Format(restoreLineFormat, healthAmount);
+        }
+
+        if (healthAmount == 0)
+        {
+            return noEffectLine;
+        }
+
+        // A negative amount is a drain, which only class 5 rolls today. The amount is shown without
+        // its sign because the wording already says it takes HP away.
+        string line = string.Format(drainLineFormat, -healthAmount);
+        var hpAfter = cellsManager.playerHPCurrent + healthAmount;
+
+        if (hpAfter <= 0)
+        {
+            line += "\n" + string.Format(lethalWarningFormat, hpAfter);
+        }
+
+        return line;
+    }
 }
